The spell card always shows the damage gain of the next upgrade as an absolute number in hard-coded red. For big numbers the absolute figure says little about how worthwhile an upgrade is, and the card has an `upgradeColor` set in the inspector that nothing uses.

Each card should be able to show the gain as an absolute figure, as a percentage of the current damage, or both. The gain should use `upgradeColor` when one is set. Cards that choose nothing should look exactly as they do now, and that includes cards with no colour set.

Today `UpdateView` builds the properties label in three pieces. First comes the current damage from `spell.Damage(0)`. Next comes an optional milestone multiplier in parentheses. Last comes the gain, which is the hard-coded string `"<color=red> +"` followed by `BigNumberHelper.ToString(damage2 - damage1)` and a closing colour tag. The comment above these lines gives 100 and 130 as the example, so the label ends in a red "+30". That is all the player learns about the upgrade. Damage in this game runs through `BigNumberHelper`, which suggests the values get very large. At that scale "+1.2K" on top of some large base tells the player nothing about whether the upgrade is a big step or a rounding error.

The class also declares `[SerializeField] private Color upgradeColor;`, and nothing in the file reads it. The red in the rich-text tag is a literal. It looks like the colour was meant for exactly this figure and never got wired up. So there are two gaps: the figure cannot be shown relative to the current damage, and its colour cannot be configured even though a field exists for it.

I want one small, self-contained option on the card. A nested public enum with the values Absolute, Percent and Both, plus a serialized field defaulting to Absolute, lets each prefab or popup decide how the gain reads. I prefer an enum to two booleans. "Neither" makes no sense here, and three explicit modes are easier to choose in the inspector. Absolute is the default so that every existing card keeps its current text. `SpellListScript` instantiates cards and calls `Initialize`, and `MagePopup` calls `Initialize` and then `UpdateView`. Neither of them needs to change. They simply get the default.

I also add a public setter so a screen can switch the mode at runtime, for example a settings toggle or the popup wanting percentages. It stores the mode and calls `UpdateView` straight away if the card is already bound to a spell. The `spell != null` check is needed because `UpdateView` dereferences `spell`, and `Initialize` is what sets it. A screen could call the setter on a fresh card before binding. Without the check, that call would throw where it should just record the choice for the later `Initialize`, which ends by calling `UpdateView` anyway.

For the formatting I split the last label piece into a helper that takes the current and upgraded damage and returns the whole coloured fragment. The first two pieces of the label, the damage and the milestone part, stay exactly as they are. The helper computes the absolute text the same way as now: a "+" and then `BigNumberHelper.ToString(gain)`. It asks a second helper for the percentage. Then it joins the two according to the mode: the absolute text alone, the percentage alone, or the absolute text followed by the percentage in parentheses. The opening tag keeps its leading space inside the colour, so in Absolute mode with no colour set the output is `"<color=red> +"` plus the number plus `"</color>"`. That is character for character what the current line produces.

The percentage helper has the real edge cases. When the current damage is zero or negative there is no meaningful percentage, and dividing by zero would give infinity or NaN. The helper returns null in that case. In Percent mode the caller then falls back to the absolute figure, and in Both mode it shows only the absolute figure. The helper also returns null when the gain itself is NaN or infinite. That can happen if both damages overflow to infinity and their difference becomes NaN.

Small percentages get one decimal with the format "0.#", so an upgrade worth 0.4% does not read as "+0%". Percentages from 10 up to 1000 use a whole number. At 1000% and above I reuse `BigNumberHelper.ToString`, which the file already calls with doubles, so extreme ratios stay compact instead of printing long digit strings. Formatting uses the invariant culture so the decimal separator does not change with the device locale. A positive or zero percentage gets an explicit "+", and a negative one keeps the minus sign that the number format writes itself. The absolute text still always starts with "+", as it does today, because I do not want to change that existing text.

The colour needs care because of the existing prefabs. A `Color` field that was never touched in the inspector serializes as all zeros, which includes alpha 0. If I simply switched the tag to `upgradeColor`, every such card would render its gain fully transparent, and the figure would vanish. So the colour helper returns "red" whenever `upgradeColor.a` is zero or less. Otherwise it returns "#" followed by `ColorUtility.ToHtmlStringRGBA(upgradeColor)`, which TextMeshPro accepts as a colour tag. This is the one change a caller could notice without touching the new option. A card whose `upgradeColor` was already set to a visible non-red colour will now show the gain in that colour. I think that is the intended meaning of the field, and the task says so.

Two examples. Take the comment's figures, a current damage of 100 and an upgraded damage of 130, and assume `BigNumberHelper.ToString(30)` gives "30", which is probably the case for small values. Today the label ends with a red " +30". After the change, a card left at Absolute with no colour set still ends with a red " +30". In Percent mode it ends with " +30%", and in Both mode with " +30 (+30%)". If `upgradeColor` is set, the tag carries its hex value in place of "red".

The second example is a spell at 0 current damage and 5 upgraded damage. Today the label shows " +5", and after the change it shows " +5" in all three modes, because no percentage can be computed.

A few things have to change together. The file needs `using System;` for `Math.Abs` and `using System.Globalization;` for `CultureInfo`. The comment above the damage computation names "the red figure". That is no longer necessarily red, so I reword it and extend its example to the three forms. The header comment describes what the card shows, so it gets a sentence about the gain, its colour and the fallback to red. I leave the milestone line alone, including its doubled call to `MultiplierIncreaseMilestoneForUpgrade`, because that has nothing to do with this option.

I considered making the percentage the new default, since it is arguably more useful. But that would silently change every card in the spell list and the mage popup, and whatever UI tests match on the label text would probably break. I also considered computing the colour once in `Initialize`. I rejected that because the setter can switch the display at runtime, and a designer might tweak `upgradeColor` in play mode. Building the fragment in `UpdateView` is cheap, and it already runs on every `Type_0` currency change.

A test should pin down that a default card's label is unchanged, red tag included. It should check that Percent mode gives "+30%" for 100 and 130 and falls back to the absolute text when the current damage is 0. It should check that Both mode joins the two figures with a space and parentheses, and that a gain such as 100 to 100.4 reads "+0.4%". It should also check that a card with an alpha-zero `upgradeColor` still uses "red", while a visible colour produces a "#RRGGBBAA" tag.

@@ -4,8 +4,11 @@
  * and looks up the player's Spell; it must run before UpdateView, which reads both. Start
  * subscribes UpdateView to Type_0 currency changes so the figures refresh as that balance changes,
  * and OnDestroy unsubscribes. SelectSpell writes the spell into the current slot and restarts the
- * level.
+ * level. The gain the next upgrade brings is written after the damage in upgradeColor (red when
+ * that colour is left unset), as an absolute figure, a percentage of the current damage, or both.
  */
+using System;
+using System.Globalization;
 using QuataVik;
 using TMPro;
 using UnityEngine;
@@ -33,6 +36,15 @@
 
 	[SerializeField] private Color upgradeColor;
 
+	// How the damage gain of the next upgrade is written after the current damage.
+	public enum GainDisplay {
+		Absolute,
+		Percent,
+		Both
+	}
+
+	[SerializeField] private GainDisplay gainDisplay = GainDisplay.Absolute;
+
 
 	private SpellConfig spellConfig;
 	private Spell spell;
@@ -40,6 +52,15 @@
 
 	public delegate void OnSpellSelect();
 	public OnSpellSelect onSpellSelect;
+
+	// Lets a screen choose how the upgrade gain is written; the card refreshes at once if it is
+	// already bound to a spell, otherwise Initialize picks the choice up.
+	public void SetGainDisplay(GainDisplay mode) {
+		gainDisplay = mode;
+		if (spell != null) {
+			UpdateView();
+		}
+	}
 
 	public void Initialize(SpellConfig config) {
 
@@ -77,15 +98,16 @@
 		spellUpgButton.UpdateView();
 
 		spellPropertiesLabel.text = "DAMAGE: ";
-		// Damage is computed with arguments 0 and SpellBook.spellUpgradeMultiplier, and the red
-		// figure is their difference; for example, 100 and 130 give a gain of 30.
+		// Damage is computed with arguments 0 and SpellBook.spellUpgradeMultiplier, and the gain
+		// figure is their difference; for example, 100 and 130 give a gain of 30, written as +30,
+		// +30% or +30 (+30%) depending on gainDisplay.
 		double damage1 = spell.Damage(0);
 		double damage2 = spell.Damage(SpellBook.spellUpgradeMultiplier);
 
 		spellPropertiesLabel.text += BigNumberHelper.ToString(damage1) + " ";
 		// The milestone multiplier is appended only when it is above 1, so x1 is never shown.
 		spellPropertiesLabel.text += spell.MultiplierIncreaseMilestoneForUpgrade(upgradeConfig) > 1 ? string.Format(" (x{0})", BigNumberHelper.ToString(spell.MultiplierIncreaseMilestoneForUpgrade(upgradeConfig))) : string.Empty;
-		spellPropertiesLabel.text += "<color=red> +" + BigNumberHelper.ToString(damage2 - damage1) + "</color>";
+		spellPropertiesLabel.text += FormatGain(damage1, damage2);
 
 		if (this.spell.GetLevel(upgradeConfig.id) > 0) {
 			spellName.text =  spellConfig.spellName + "<size=18> level </size>" + spell.GetLevel(upgradeConfig.id).ToString();
@@ -112,6 +134,59 @@
             selectButtonImage.color = new Color(selectButtonImage.color.r, selectButtonImage.color.g, selectButtonImage.color.b, 0);
             selectButtonLabel.text = string.Empty;
         }
+	}
+
+	// Writes the gain of the next upgrade, coloured, as chosen by gainDisplay. Absolute gives the
+	// same text the card has always shown; the absolute figure always starts with "+".
+	private string FormatGain(double current, double upgraded) {
+		double gain = upgraded - current;
+		string absolute = "+" + BigNumberHelper.ToString(gain);
+		string percent = FormatGainPercent(current, gain);
+
+		string figure;
+		switch (gainDisplay) {
+			case GainDisplay.Percent:
+				// With no current damage there is no percentage, so the absolute gain is shown instead.
+				figure = percent ?? absolute;
+				break;
+			case GainDisplay.Both:
+				figure = percent != null ? absolute + " (" + percent + ")" : absolute;
+				break;
+			default:
+				figure = absolute;
+				break;
+		}
+
+		return "<color=" + GainColorTag() + "> " + figure + "</color>";
+	}
+
+	// Returns the gain as a percentage of the current damage, or null when there is none to show.
+	private string FormatGainPercent(double current, double gain) {
+		if (current <= 0 || double.IsNaN(gain) || double.IsInfinity(gain)) {
+			return null;
+		}
+
+		double percent = gain / current * 100d;
+		string text;
+		if (percent >= 1000d) {
+			text = BigNumberHelper.ToString(percent);
+		} else if (Math.Abs(percent) < 10d) {
+			// One decimal below 10% so a small gain such as 0.4% does not read as 0%.
+			text = percent.ToString("0.#", CultureInfo.InvariantCulture);
+		} else {
+			text = percent.ToString("0", CultureInfo.InvariantCulture);
+		}
+
+		return (percent >= 0 ? "+" : string.Empty) + text + "%";
+	}
+
+	// upgradeColor is used once it has been given any opacity; a card whose colour was never set
+	// keeps the red it has always shown.
+	private string GainColorTag() {
+		if (upgradeColor.a <= 0f) {
+			return "red";
+		}
+		return "#" + ColorUtility.ToHtmlStringRGBA(upgradeColor);
 	}
 
 	private void SetLocked()
